A timepoint can only be read as three separate numbers. The hour, minute and second resolution values can be passed around, but nothing here says what they mean for a time. A C# limiter that is handed a timepoint and a resolution has to work that out itself, and a plain comparison wrongly rules out hour 9 when the earliest time is 9:30.

Let callers cut a timepoint down to a resolution, order two timepoints at a resolution, and read the one part a resolution names. Null arguments should be rejected clearly. Existing members must behave as they do now.

The resolution type offers three static values, Hour, Minute and Second, each of which is a wrapped Java constant fetched through Field. The timepoint offers three ints of the same names. Nothing connects the two. Someone holding a timepoint and a resolution has every ingredient for the question "is this time before that one, as far as this resolution cares", but no way to ask it.

That question matters because of how limiters are called. IsOutOfRange receives a Timepoint, an int index and a Timepoint.TYPE resolution, so any limiter written in C# has to interpret the resolution. TYPE derives from Java.Lang.Object here and is not a C# enum, so it cannot serve as a set of constant cases in a switch. An implementer has to compare it with the static values by hand and then remember which parts to ignore, and each implementer probably repeats the same logic.

The mistake is easy to make. Take an earliest allowed time of 9:30:00 and a point of 9:00:00 at hour resolution. With only the three getters, the obvious comparison goes through hour, minute and second, finds 0 below 30 and declares the point too early. That rules out hour 9 entirely, although 9:30 through 9:59 are valid. Comparing at the resolution gives 0 for HOUR, because both hours are 9 and the rest is ignored, and a negative number for MINUTE, because the minute then counts.

I put the meaning of a resolution on TYPE itself, as two internal properties. CountsMinute is false only for HOUR, and CountsSecond is true only for SECOND. Together they describe a coarse-to-fine ladder: the hour always counts, then the minute, then the second. Keeping them internal leaves the public surface of TYPE alone while giving the timepoint methods a single definition to share. If each method tested the constants separately, the three could drift apart.

For the test itself I use Equals and not a reference comparison. Each access to Hour, Minute or Second goes through Field and asks for a wrapper around a Java object, so I do not want the result to depend on whether two accesses hand back the same managed instance. Java's equality for an enum constant is identity on the Java side, which is exactly the question being asked. The price is a static field read and a Java call per check. I considered mapping the ordinal to an int, but that ties the code to the declaration order of the Java enum, which nothing in these lines establishes.

On the timepoint I want three operations. TruncateTo builds a new timepoint with the finer parts set to zero, so 9:35:20 becomes 9:00:00 at HOUR, 9:35:00 at MINUTE, and stays 9:35:20 in value at SECOND. CompareAt orders two timepoints from the hour downwards and stops at the first difference or at the resolution. GetPart returns only the number that the resolution names: 9, 35 or 20 for that same time. Callers could build CompareAt out of two truncations and a full comparison, but that would create two extra Java objects for an answer that a few int reads provide.

All of this stays in managed code over the existing properties. The Java class may well have related methods of its own, but I have no signature for one in these lines, and a wrong JNI id only fails at run time. Going through Hour, Minute and Second also means that a subclass overriding one of those virtual getters is respected by all three operations. One consequence needs documenting: TruncateTo returns a plain Timepoint even when it is called on a subclass, since it cannot know how to construct an arbitrary derived type.

Null needs a deliberate answer. In CompareAt, a null resolution would go unnoticed whenever the hours differ, because the first comparison settles the result and the resolution is never consulted. The same bug would then surface only for some times of day. So CompareAt checks both arguments up front and throws ArgumentNullException, and TruncateTo and GetPart do the same for their single argument. The comparison result is documented only by its sign, which is all that a caller should depend on.

The comments need to keep pace. The file header describes the members, so it should mention the new operations and say that they run in managed code. The note on Field says that the three static values call it on every access, which remains true, but the new checks go through those values as well, so a reader weighing the cost should be told. TYPE also deserves a short summary saying which parts each value keeps. The existing getters, their registrations and the signature used by limiters need no change, and the index argument of IsOutOfRange is not interpreted here.

Tests have to run where the Java classes are available, probably on a device or emulator. They should pin down 9:00:00 against 9:30:00 as equal at HOUR and earlier at MINUTE, 9:30:10 against 9:30:50 as equal at MINUTE and earlier at SECOND, and 10:00:00 against 9:59:59 as later at every resolution. Truncation of 9:35:20 should be checked at all three resolutions, along with the fact that the source timepoint keeps its values. GetPart needs one case per resolution, and null arguments should throw even when the hours already differ.

@@ -3,7 +3,8 @@
  * IParcelable. The nested TYPE wraps a Java enum whose HOUR, MINUTE and SECOND constants name one
  * of those parts, and TimepointLimiter takes them as its type and resolution arguments. The public
  * constructor creates the Java object from its three ints, and the getters read them back through
- * JNI.
+ * JNI. TruncateTo, CompareAt and GetPart apply a TYPE to those parts as a resolution; they run in
+ * managed code on top of the getters.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,10 @@
 	public partial class Timepoint : global::Java.Lang.Object, global::Android.OS.IParcelable {
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.calrario.materialdatetimepicker.time']/class[@name='Timepoint.TYPE']"
+		/// <summary>
+		/// Names one part of a time. As a resolution, HOUR keeps the hour alone, MINUTE keeps the
+		/// hour and minute, and SECOND keeps all three parts.
+		/// </summary>
 		[global::Android.Runtime.Register ("com/calrario/materialdatetimepicker/time/Timepoint$TYPE", DoNotGenerateAcw=true)]
 		public sealed partial class TYPE : global::Java.Lang.Object {
 			static readonly JniPeerMembers _members = new JniPeerMembers ("com/calrario/materialdatetimepicker/time/Timepoint$TYPE", typeof (TYPE));
@@ -27,7 +32,8 @@
 
 			/// <summary>
 			/// Reads a static field by its "NAME.signature" id and wraps it; Hour, Minute and
-			/// Second each call this on every access.
+			/// Second each call this on every access, and CountsMinute and CountsSecond go through
+			/// them.
 			/// </summary>
 			static TYPE Field (string __id) => global::Java.Lang.Object.GetObject<TYPE> (_members.StaticFields.GetObjectValue (__id).Handle, JniHandleOwnership.TransferLocalRef)!;
 
@@ -39,6 +45,16 @@
 
 			[Register ("SECOND")]
 			public static global::Calrario.MaterialDateTimePicker.Time.Timepoint.TYPE Second => Field ("SECOND.Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;");
+
+			/// <summary>
+			/// False only for HOUR, which ignores the minute.
+			/// </summary>
+			internal bool CountsMinute => !Equals (Hour);
+
+			/// <summary>
+			/// True only for SECOND; HOUR and MINUTE ignore the second.
+			/// </summary>
+			internal bool CountsSecond => Equals (Second);
 		}
 
 		static readonly JniPeerMembers _members = new JniPeerMembers ("com/calrario/materialdatetimepicker/time/Timepoint", typeof (Timepoint));
@@ -75,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Returns a new timepoint with the parts finer than the resolution set to zero: 9:35:20
+		/// gives 9:00:00 at HOUR and 9:35:00 at MINUTE. The result is a plain Timepoint even when
+		/// this is called on a subclass.
+		/// </summary>
+		public Timepoint TruncateTo (TYPE resolution)
+		{
+			if (resolution == null)
+				throw new ArgumentNullException (nameof (resolution));
+			return new Timepoint (Hour, resolution.CountsMinute ? Minute : 0, resolution.CountsSecond ? Second : 0);
+		}
+
+		/// <summary>
 		/// Hour, Minute and Second are read from the Java object on each access and are not cached.
 		/// </summary>
 		public virtual unsafe int Hour {
@@ -91,5 +119,36 @@
 			[Register ("getSecond", "()I", "")]
 			get { return _members.InstanceMethods.InvokeVirtualInt32Method ("getSecond.()I", this, null); }
 		}
+
+		/// <summary>
+		/// Orders two timepoints by the parts that count at the resolution: negative if this one is
+		/// earlier, zero if they match, positive if it is later. 9:00:00 matches 9:30:00 at HOUR
+		/// and is earlier at MINUTE.
+		/// </summary>
+		public int CompareAt (Timepoint other, TYPE resolution)
+		{
+			if (other == null)
+				throw new ArgumentNullException (nameof (other));
+			if (resolution == null)
+				throw new ArgumentNullException (nameof (resolution));
+			int result = Hour.CompareTo (other.Hour);
+			if (result == 0 && resolution.CountsMinute)
+				result = Minute.CompareTo (other.Minute);
+			if (result == 0 && resolution.CountsSecond)
+				result = Second.CompareTo (other.Second);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the single part that the type names: the hour, the minute or the second.
+		/// </summary>
+		public int GetPart (TYPE type)
+		{
+			if (type == null)
+				throw new ArgumentNullException (nameof (type));
+			if (type.CountsSecond)
+				return Second;
+			return type.CountsMinute ? Minute : Hour;
+		}
 	}
 }
